The failed-send test only checks that the note and email are still in their fields after the server was down. It does not check that the failed send reached nothing, or that the kept note can still be sent once the server is back. An app that keeps the text but leaves Send unusable would pass. The test should cover both.

FailedSendKeepsTheUsersText types "Keep me" and an email, then stops the shared server. It taps Send, waits half a second and restarts the server in the finally block. After that it asserts only that editor.Text is still "Keep me" and email.Text is still "me@example.com". Keeping the input only matters because the user can send it again. The test never checks that. It also never confirms that the tap really failed, rather than reaching the server in some way the text asserts cannot show.

I take a console mark just before StopServer, the same way the first test does with Backend.Mark before its tap. Then Printed(mark) holds everything written from the stop onward. After the existing text asserts, three more checks follow. No "Feedback from me@example.com: Keep me" line appears yet. Send is still enabled, since "Keep me" is an own note of more than two characters. A second tap delivers the line and resets the form to the placeholder and an empty email. I reuse the exact forms the first test already uses for the printed-line wait, the reset wait and the IsEnabled check, so the helpers are called the same way as today.

The mark has to come before the stop, not before the retry. Then one range covers both halves. Right after the restart it must lack the line, and after the second tap it must gain it. Suppose the failing send is still in flight past the half-second wait and lands late on the restarted server. The retry then yields a second line, and the Until still passes. The negative check is only meant to show that nothing got through while the server was down.

Take the present lines with input "Keep me" and "me@example.com". The test ends green whether or not Send can still be pressed, and whether or not the retry works. With the new lines, an app that disables Send after a failure fails at the IsEnabled assert. An app whose retry never reaches the server times out in the Until. A working app prints "Feedback from me@example.com: Keep me" and returns the editor to the placeholder.

@@ -120,6 +120,9 @@
                 // Stops the server the whole collection shares; the finally restarts it so later
                 // tests find one. The half-second wait lets the failing send run its course before
                 // the texts are checked.
+                // Taken before the stop, so Printed(mark) shows whether the failed send reached the
+                // server and, later, whether the retry did.
+                var mark = Backend.Mark();
                 await _backend.StopServer();
                 try
                 {
@@ -132,6 +135,13 @@
                 }
                 Assert.Equal("Keep me", booted.Phone.Run(() => editor.Text));
                 Assert.Equal("me@example.com", booted.Phone.Run(() => email.Text));
+                // Nothing reached the server while it was down, and the kept note stays sendable:
+                // Send is still enabled, and a second tap delivers it and resets the form.
+                Assert.False(Backend.Printed(mark).Contains("Feedback from me@example.com: Keep me"));
+                Assert.True(booted.Phone.Run(() => send.IsEnabled));
+                booted.Tap(send);
+                await booted.Until(() => Backend.Printed(mark).Contains("Feedback from me@example.com: Keep me"));
+                await booted.Until(() => editor.Text == Placeholder && email.Text == "");
             }
         }
     }
